The frame-to-bitmap conversion assumes that every YUV frame uses the full 0-255 range. Video frames commonly keep luma within 16-235 and chroma within 16-240. For those, black comes out as dark grey, white as light grey, and colours look washed out. A caller has no way to tell the converter which kind of frame it has.

Let the caller say that a frame is in video range, and produce a bitmap with proper black, white and saturation for it. Callers that say nothing must keep exactly the pixels they get today. A range value that is not one of the supported choices should be rejected with an argument exception.

ConvertYUV2RGB takes a frame, a width and a height, and nothing that says how the sample values are to be read. Inside the loop it takes the luma byte as it stands, subtracts 128 from each chroma byte, and applies the coefficients that its own comment calls full-range BT.601 (JPEG). That is right when luma 0 means black and 255 means white. It is wrong for a frame whose black sits at 16 and whose white sits at 235, because nothing removes the offset or stretches the shorter scale.

The effect is easy to work out for greys. With both chroma bytes at 128 the chroma terms vanish, so a luma of 16 gives 16, 16, 16 and a luma of 235 gives 235, 235, 235. In a video-range frame those two samples mean black and white, and they ought to give 0, 0, 0 and 255, 255, 255. Contrast is lost at both ends, and no caller can ask for anything else.

A coloured sample shows the same loss. Take Y = 81, U = 90, V = 240, which is about what pure red looks like in video range. The present lines compute 238.02, 14.09 and 13.66, and the cast stores 238, 14, 13. Under video range the luma level becomes 65 * 255 / 219, about 75.68, and the chroma levels become about -43.26 and 127.5. The same three formulas then give about 254.44, -0.48 and -0.97, which are stored as 254, 0, 0. That is the red the frame describes.

The snapshot code runs a decoded buffer through YV12toNV21 and then calls ConvertYUV2RGB with three arguments. Those frames probably come from a video decoder, so they may well be in video range, but that has to be checked per source before any caller asks for it. I therefore leave full range as the default value of an optional fourth parameter. The three-argument calls still compile, and I do not silently change the brightness of existing snapshots. Guessing the range from the frame contents is no alternative: a dim full-range picture can easily stay within 16-235 and would be stretched by mistake.

The obvious way to write this is a second set of coefficients, 1.596, 2.017 and so on, chosen by a branch around the three output lines. I prefer to keep one set. The video-range matrix is the full-range one applied to samples that have been rescaled first, so it is enough to correct the levels as they are read. The three output formulas then serve both ranges untouched, and so do the clamping and the order in which the bytes are written. The comment above them needs new wording, because it would otherwise suggest that the frame itself must be full range.

The rescaling depends only on a byte value, so I compute it once per call into two tables of 256 doubles, one for luma and one for chroma. The inner loop then does a lookup per sample rather than a subtraction and a division for every pixel. The tables are filled before Parallel.For starts and are only read inside it, so sharing them between the row workers is safe. They cost 2 KB each per converted frame, which is small beside the three bytes per pixel of the rgb array. Keeping them across calls is not worth the extra state.

Rounding needs care because the final cast truncates. If I stored 255 / 219 as a factor and multiplied by it, a white sample could land a hair under 255 and be written as 254. Multiplying the integer difference by 255 first and dividing afterwards avoids that: 219 * 255 / 219 is exactly 255. The same order makes full range an exact identity, since any sample times 255 divided by 255 is that sample again. Luma 200 stays 200.0 and chroma 90 stays -38.0, so the output bytes for the default are the ones produced today.

Samples outside the nominal range are legal in video frames and must not wrap. Luma 10 becomes about -6.99 and luma 255 becomes about 278.29, and with neutral chroma the existing Math.Max and Math.Min pair brings them to 0 and 255. The tables therefore hold unclamped doubles. Clamping there would discard headroom that a chroma term might still bring back into range.

An enum parameter can carry a number that is not a member, through a cast for instance. Falling back to full range would hide the mistake in a slightly grey picture, which is hard to notice, so the default branch of the switch throws ArgumentOutOfRangeException. It also satisfies the compiler that both tables are assigned before the lambda captures them. I nest the enum in the class because it has no meaning apart from this conversion.

A test should pin both ranges on a small frame, such as 4x2 with uniform planes. Without the fourth argument, luma 16 and 235 with neutral chroma must still give 16 and 235 in every channel, and the coloured sample must give the bytes 238, 14, 13. In video range the same inputs must give 0, 255 and the bytes 254, 0, 0. Luma 10 and 255 should check the clamping, and an undefined range value should raise the exception. Comparing every grey level in full range with its input would also guard the identity property.

@@ -1,7 +1,7 @@
 /*
  * Converts raw 4:2:0 planar video frames. ConvertYUV2RGB turns a frame into a 24-bit Bitmap
- * through CreateBitmap, and YV12toNV21 swaps its two chroma planes into a buffer the caller
- * supplies.
+ * through CreateBitmap, reading its samples as full range or as video range, and YV12toNV21 swaps
+ * its two chroma planes into a buffer the caller supplies.
  */
 using System;
 using System.Drawing;
@@ -13,7 +13,20 @@
 {
     class StreamingUtils
     {
-        public static Bitmap ConvertYUV2RGB(byte[] YUVFrame, int width, int height)
+        // How the sample values of a YUV frame are spread over a byte.
+        public enum YuvRange
+        {
+            // Luma and chroma both use 0-255, as in JPEG.
+            Full,
+
+            // Luma runs from 16 (black) to 235 (white) and chroma from 16 to 240, as is common in
+            // video streams.
+            Video
+        }
+
+        // The range only says how the samples are read; the bitmap always uses the whole 0-255
+        // scale.
+        public static Bitmap ConvertYUV2RGB(byte[] YUVFrame, int width, int height, YuvRange range = YuvRange.Full)
         {
             // Expects a Y plane of width*height bytes, then the V plane, then the U plane a
             // quarter of that later; 4x2 gives Y at 0-7, V at 8-9 and U at 10-11.
@@ -21,6 +34,24 @@
             var positionOfV = frameSize;
             var positionOfU = positionOfV + (frameSize / 4);
             var rgb = new byte[frameSize * 3];
+
+            // Only read by the loop below, so all rows can share them.
+            double[] lumaLevels;
+            double[] chromaLevels;
+            switch (range)
+            {
+                case YuvRange.Full:
+                    lumaLevels = BuildLevels(0, 255);
+                    chromaLevels = BuildLevels(128, 255);
+                    break;
+                case YuvRange.Video:
+                    lumaLevels = BuildLevels(16, 219);
+                    chromaLevels = BuildLevels(128, 224);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("range");
+            }
+
             Parallel.For(0, height, i =>
             {
                 int yIndex = i * width;
@@ -39,12 +70,13 @@
 
                     int yFinalPosition = yPosition * 3;
 
-                    int yValue = YUVFrame[yPosition] & 0xff;
-                    int uValue = (YUVFrame[uPosition] & 0xff) - 128;
-                    int vValue = (YUVFrame[vPosition] & 0xff) - 128;
+                    double yValue = lumaLevels[YUVFrame[yPosition]];
+                    double uValue = chromaLevels[YUVFrame[uPosition]];
+                    double vValue = chromaLevels[YUVFrame[vPosition]];
 
-                    // Full-range BT.601 (JPEG) coefficients, clamped to 0-255; bytes are written
-                    // in R, G, B order.
+                    // The levels are on the full scale by now, so the full-range BT.601 (JPEG)
+                    // coefficients fit either range. Results are clamped to 0-255; bytes are
+                    // written in R, G, B order.
                     rgb[yFinalPosition] = (byte)Math.Max(0, Math.Min(255, yValue + 1.4020 * vValue));
                     rgb[yFinalPosition + 1] = (byte)Math.Max(0, Math.Min(255, yValue - 0.344136 * uValue - 0.714136 * vValue));
                     rgb[yFinalPosition + 2] = (byte)Math.Max(0, Math.Min(255, yValue + 1.772 * uValue));
@@ -52,6 +84,22 @@
             });
 
             return CreateBitmap(rgb, width, height);
+        }
+
+        // Maps each possible sample to its level on the full scale. 'zero' is the sample that
+        // stands for level 0 and 'span' the number of steps that are stretched to 255. Levels
+        // outside the nominal range are kept, the caller clamps the final colour.
+        private static double[] BuildLevels(int zero, double span)
+        {
+            var levels = new double[256];
+            for (int sample = 0; sample < levels.Length; ++sample)
+            {
+                // Multiplying before dividing keeps the end points exact, so that the truncating
+                // cast to byte cannot turn 255 into 254.
+                levels[sample] = (sample - zero) * 255 / span;
+            }
+
+            return levels;
         }
 
         public static Bitmap CreateBitmap(byte[] RGBFrame, int width, int height)
